When the browser object handed to SetWebInformation has the wrong type, the call throws InvalidCastException, but by then the new locale, OS name and device id have already been stored beside the browser from an earlier call. The provider then describes a client that never existed, and OsInformation can mix two calls in the same way if it is read while an update is running. A call should take effect completely or not at all, and OS details should always come from a single call. Accepted calls, exception types, the DeviceInfo instance and the log text must stay as they are.

SetWebInformation is where this provider learns about the client, and today it learns in steps. It lowercases and stores the locale, stores the OS name, writes the device id onto DeviceInfo, and only then casts the browser argument. The comment beside the cast admits the consequence: an object of any other type throws after the other three values are already in place. The caller gets an exception, which suggests the call had no effect, yet most of it did.

An example makes the damage concrete. Suppose a first call passes "en-US", "Windows", "a1" and a browser whose DeviceType is "desktop", and a second passes "de-DE", "Ubuntu", "b2" and a plain object. Under the present lines the second call throws, and afterwards GetLocale returns "de-de", DeviceInfo.DeviceId is "b2", and OsInformation is built from the name "Ubuntu", the family "linux" and the device type "desktop". The browser claim still holds the first browser. No client ever sent that combination.

With the new lines the same second call throws the same InvalidCastException, but nothing has been stored when it does. GetLocale still returns "en-us", the device id is still "a1", and OsInformation still combines "Windows", "windows" and "desktop". The caller can treat the exception as a rejection, which is what an exception from a setter ought to mean.

There is a second, quieter route to the same mixture. The OsInformation getter reads _osName to work out the family, then reads _osName again and _browser when it builds the Os value. If an update runs on another thread between those reads, the name, the family and the device type can come from different calls. Whether the program really reads and updates on different threads is something I would still have to check, but a provider fed by incoming web messages probably has both, and nothing in the getter guards against it.

The smallest repair would be to move the cast to the top of SetWebInformation. That cures the failed call but not the torn read, because three separate fields would still be assigned one after another. Since both problems have the same root, namely that values which arrive together are kept apart, I prefer to change how they are kept.

So the locale, the OS name, the family and the browser move into one small private class, WebInformation, whose properties have no setters. The provider holds a single reference to it. An update builds a complete new instance and then swaps the reference, and a reader copies the reference into a local once and works from that. The field is volatile, so a reader on another thread sees the swap and a fully constructed object behind it.

A lock around the setter and the getters would also work, but every reader would have to remember to take it, and the setter would still need its throwing parts moved ahead of its assignments. With an immutable holder the rule sits in the type: there is no way to change one of the values without supplying the others. I also choose a plain sealed class over a record, because value equality has no purpose here and the class asks nothing extra of the target framework.

The device id is the one value I leave outside the holder. It lives on DeviceInfo, and the constructor comment says that one DeviceInfo instance lasts for the provider's lifetime, so other code has probably kept a reference to it. Replacing that instance would break such holders. Instead I assign DeviceId on the existing object directly after the swap, when nothing that validates an argument remains to be done. A rejected call therefore leaves it untouched, but a concurrent reader could still catch the new OS name just before the new id. I accept that narrow gap, and the comment on the holder says where the id lives.

The order of evaluation matters for callers that get more than one argument wrong. Today a null locale throws NullReferenceException from ToLower before the cast is reached. I keep the lowercasing first and the cast second, so a null locale together with a wrong browser object still produces the same exception as before. I do not turn either into a friendlier argument exception, since callers may already catch what they get now.

A null browser must remain acceptable. It passes the cast, the holder stores null, the device type comes out as null through the conditional access, and the log line is skipped. That also means a later call with a null browser still clears an earlier one, as it does now. When a browser is present, the message is assembled from the same properties in the same order, only read from a local variable, so the logged text does not change.

Before the first accepted call there has to be something for readers to look at. A shared empty instance, built from three nulls, fills that role and spares each reader a null check on the reference itself. The locale, the OS name and the browser are null there, just as the unset fields are today, and the family comes from the same ParseFamily call on a null name that the getter makes now. The header comment speaks of the time before the method is called, and I reword it so that a rejected first call counts as no call.

The family now gets worked out once, when the holder is constructed, instead of on every access. I do this mainly so that the name and the family cannot drift apart, not for speed. ParseFamily itself stays as it is, so "Ubuntu" still gives "linux" and "Windows" still gives "windows". Only the moment of the lowercasing moves, which could matter solely if the thread culture changed between the update and the read, and I see no reason to rely on that.

One limit remains. The holder keeps a reference to the browser object the caller passed in and does not copy it. If a caller went on modifying that object, the change would show through in the claims, exactly as it does at present. Copying it would give the "browser" claim a different object from the one supplied, and the comment on GetCustomClaims promises the object itself, so I leave that alone.

The test I most want is the two-call example above: after the rejected second call, the locale, the OS details, the device id and the browser claim must all still be those of the first. A second test should make a rejected call the very first one and expect the same nulls as a fresh provider. A third should pass a null locale after a good call and check that NullReferenceException still surfaces with the old values in force. Finally, an accepted call should update the same DeviceInfo instance that was obtained before it. The torn read is hard to provoke reliably, so I would leave it to the single read in the getter and its comment.

@@ -1,6 +1,7 @@
 /*
  * Holds system information for a browser-hosted client. Most values come from SetWebInformation,
- * which stores the locale, OS name, device id and browser data. Until it is called, OsInformation,
+ * which stores the locale, OS name, device id and browser data, or none of them when it throws.
+ * Until a call has succeeded, OsInformation,
  * GetLocale and GetCustomClaims reflect null values. Network queries return empty sequences, admin
  * and firewall checks return false, and GetLogPaths names two subdirectories of the log directory
  * given to the constructor.
@@ -21,15 +22,15 @@
     public class WebSystemInformationProvider : ISystemInformationProvider
     {
         private string logDirectory;
-        private string _locale;
-        private string _osName;
-        private BrowserInformation _browser;
+        // Only ever replaced as a whole, so a reader that takes the reference once sees values that
+        // arrived in the same call.
+        private volatile WebInformation _webInformation = WebInformation.Empty;
 
         public WebSystemInformationProvider(string logDirectory)
         {
             this.logDirectory = logDirectory;
             // One DeviceInfo instance lives for the provider's lifetime; SetWebInformation later
-            // fills in its DeviceId.
+            // fills in its DeviceId, once it has accepted all of its arguments.
             DeviceInfo = new DeviceInfo{ MachineName = Environment.MachineName, Platform="web"};
         }
 
@@ -39,11 +40,11 @@
         {
             get
             {
-                // The family is derived again from _osName on each access.
-                string family = ParseFamily(_osName);
+                // The field is read once, so the name, family and device type belong together.
+                var web = _webInformation;
 
                 // DeviceType is null until SetWebInformation has supplied a browser.
-                return new Os(_osName, family, "unknown", _browser?.DeviceType, "unknown", DeviceInfo.MachineName);
+                return new Os(web.OsName, web.OsFamily, "unknown", web.Browser?.DeviceType, "unknown", DeviceInfo.MachineName);
             }
         }
 
@@ -59,7 +60,7 @@
         /// SetWebInformation.
         /// </summary>
         public ComparableDictionary GetCustomClaims() =>
-            new ComparableDictionary(new Dictionary<string, object>{{"browser", _browser} });
+            new ComparableDictionary(new Dictionary<string, object>{{"browser", _webInformation.Browser} });
 
         /// <summary>
         /// Examples: "Ubuntu" gives "linux", "macOS" gives "macOS", "Windows" gives "windows", and
@@ -84,33 +85,37 @@
             return osNameLower.Contains("windows") ? "windows" : osNameLower;
         }
 
-        public string GetLocale() => _locale;
+        public string GetLocale() => _webInformation.Locale;
 
         public bool IsAdmin() => false;
 
         public bool IsFirewallEnabled() => false;
 
+        /// <summary>
+        /// Replaces all values from an earlier call. When an argument is rejected with an
+        /// exception, the earlier values all stay in force.
+        /// </summary>
         public void SetWebInformation(string locale, string osName, string deviceId, object browser)
         {
-            // locale must not be null, because ToLower is called on it directly.
-            _locale = locale.ToLower();
-            _osName = osName;
+            // Whatever can reject an argument runs before anything is stored. locale must not be
+            // null, because ToLower is called on it directly. A null browser passes the cast, but
+            // an object of any other type throws InvalidCastException.
+            var localeLower = locale.ToLower();
+            var browserInformation = (BrowserInformation)browser;
+
+            _webInformation = new WebInformation(localeLower, osName, browserInformation);
             DeviceInfo.DeviceId = deviceId;
-            // A null browser passes the cast, but an object of any other type throws
-            // InvalidCastException after the locale, OS name and device id have already been
-            // stored.
-            _browser = (BrowserInformation)browser;
 
-            if (_browser != null)
+            if (browserInformation != null)
             {
-                Log.Info($"Browser: {_browser.Name} {_browser.Version}, " +
-                         $"Web Engine: {_browser.Engine}, " +
-                         $"TimeZone: {_browser.TimeZone}, " +
-                         $"DeviceType: {_browser.DeviceType}, " +
-                         $"CPUArch: {_browser.CpuArch}, " +
-                         $"IsJavaEnabled: {_browser.IsJavaEnabled}, " +
-                         $"ScreenResolution: {_browser.ScreenWidth}x{_browser.ScreenHeight}, " +
-                         $"Nr. of Plugins: {_browser.Plugins?.Length}");
+                Log.Info($"Browser: {browserInformation.Name} {browserInformation.Version}, " +
+                         $"Web Engine: {browserInformation.Engine}, " +
+                         $"TimeZone: {browserInformation.TimeZone}, " +
+                         $"DeviceType: {browserInformation.DeviceType}, " +
+                         $"CPUArch: {browserInformation.CpuArch}, " +
+                         $"IsJavaEnabled: {browserInformation.IsJavaEnabled}, " +
+                         $"ScreenResolution: {browserInformation.ScreenWidth}x{browserInformation.ScreenHeight}, " +
+                         $"Nr. of Plugins: {browserInformation.Plugins?.Length}");
             }
         }
 
@@ -124,5 +129,28 @@
                 (Path.Combine(logDirectory, "driver"), "driver"),
             };
         }
+
+        /// <summary>
+        /// What a single SetWebInformation call supplied, apart from the device id, which lives on
+        /// DeviceInfo. An instance never changes after construction.
+        /// </summary>
+        private sealed class WebInformation
+        {
+            // In force until a first call succeeds.
+            public static readonly WebInformation Empty = new WebInformation(null, null, null);
+
+            public WebInformation(string locale, string osName, BrowserInformation browser)
+            {
+                Locale = locale;
+                OsName = osName;
+                OsFamily = ParseFamily(osName);
+                Browser = browser;
+            }
+
+            public string Locale { get; }
+            public string OsName { get; }
+            public string OsFamily { get; }
+            public BrowserInformation Browser { get; }
+        }
     }
 }
